The migration window shows one of four screens: home, analysis, progress or result. Today that choice lives in four separate booleans that each reset the other three by hand, so a new screen means touching every setter. Every switch also announces all four flags, including those whose value did not move, and the home and result screens become visible before their content is in place. Keep one source of truth for the visible screen, announce only flags that really changed, and have each screen's content ready before it is shown. The existing bindable flags must keep their names and meaning.

The window shows one screen at a time, yet the class holds that fact as four independent fields: completionState, homeView, preMigrationAnalysisView and progressView. Each property setter stores its own value and, when the value is true, assigns false to the three others. Exclusivity is therefore a convention repeated four times, and nothing in the types says that only one flag may be true.

The repetition costs something whenever the set of screens changes. A fifth screen needs its own setter with four resets, and one more reset in each of the four existing setters. Forget one and two screens are visible together, with no compiler complaint. I would rather have a shape in which two selected screens cannot be expressed.

The second awkwardness is in the notifications. Every setter calls RaisePropertyChanged without checking whether the value moved, and the nested false assignments go through the same setters. Take a window where nothing is selected yet and HomeView becomes true. Today the listeners hear about CompletionState, PreMigrationAnalysisView, ProgressView and then HomeView. Three of those go from false to false, and only the last is news.

The third is the order in which screens and their contents appear. ShowPreMigrationAnalysisView and ShowMigrationView assign the child view model first and raise the flag afterwards. ShowHomeView and the innermost ShowResultView do the opposite: the flag goes up, then the child is assigned. On a second failed attempt, CompletionState turns true while ResultViewModel still holds the result of the first attempt, so a binding that reacts to the flag evaluates against the old message before the new one arrives. This all happens in one call, so a user probably never sees it painted, but it is needless work and an inconsistent rule.

So I want a single field that names the selected screen, with the four booleans computed from it. A small private enum, MigrationScreen, fits: Home, PreMigrationAnalysis, Progress, Completion, and None for the time before anything is selected. None comes first and matches the present starting point, where all four booleans default to false.

The public properties have to stay. They are most likely bound from markup by name, and I know the window's code-behind drives this class through StartMigration, MigrationInProgress, IsCancellationRequested and CancelMigration, none of which changes. I also keep the setters public, because a two-way binding or another caller may assign them and making them private is a break I have no reason to risk.

Keeping the setters means keeping what they mean. Setting a flag true selects that screen and deselects whichever was selected. Setting a flag false lowers only that flag today: if it was the visible one, nothing is visible afterwards, and if it was already false, the others are untouched. The new method has to reproduce both halves, and the second is easy to get wrong, since a naive version that writes None on every false would blank the window when a hidden screen's flag is lowered.

One method, SelectScreen, can carry all of it. It takes the screen and whether it is being selected, and returns early when the request matches the current state. That single comparison covers two no-op cases: selecting the screen already shown, and deselecting one that is not shown. Otherwise it remembers the previous screen, stores the new one or None, and raises the flag for the previous screen followed by the flag for the current one. Hidden before shown is also the order the setters give now, so listeners still see the old view go before the new one comes.

Going from home to the analysis shows the difference. At present PreMigrationAnalysisView = true announces CompletionState, HomeView, ProgressView and PreMigrationAnalysisView. With the selector, currentScreen moves from Home to PreMigrationAnalysis, and only HomeView and PreMigrationAnalysisView are announced. Both getters already return their final values when the first of the two fires, because the field is written before either notification.

I consider a lighter alternative: leave the booleans and just add an equality check to each setter. That quiets the redundant notifications but leaves four fields and twelve hand-written resets, so the real weakness stays. Replacing the booleans with one public property that exposes the enum is cleaner on paper, but it forces every binding to change along with this class. Computed booleans give the single source of truth and leave the bindings alone. The price is a small switch that maps a screen to its property name, and I accept it because nameof keeps that mapping checked by the compiler.

The order of publishing and selecting then becomes uniform. ShowResultView assigns ResultViewModel and only afterwards selects Completion. With a first result A and a second result B, today the flag rises with A still in place and B follows; under the new order B is assigned while the result screen is still hidden, and the flag rises on B. If the result screen happens to be selected already, the flag stays silent and the content still updates, because ResultViewModel raises its own change when the instance differs.

ShowHomeView needs more care, because after creating the child it goes on to act on a stored method. That replay probably ends up switching to the analysis, possibly before control returns. The home screen must therefore be selected after its view model is assigned but before the check on method, or a late selection could cover the analysis with the home screen again. I put a comment there, since the constraint is not obvious from the call itself. In the two methods that call Init, the selection stays between assigning the child and starting it, so the screen is still chosen before the work begins.

What observers can notice is narrow: fewer change notifications, and for home and result a content change that arrives ahead of the visibility change. A binding has no use for a notification about an unchanged value, but a hand-written PropertyChanged listener could in principle count on one, so it is worth checking for such a listener elsewhere. The header comment and the summary on the flags describe the old mechanism, so both need to follow the new one.

A test should record PropertyChanged names and pin three things. Setting HomeView on a new instance raises that one name, and switching to ProgressView raises HomeView then ProgressView, with exactly one flag true afterwards. Setting CompletionState to false while ProgressView is true raises nothing and leaves ProgressView true, whereas setting ProgressView itself to false leaves all four false. Finally, a handler that reads ResultViewModel when CompletionState turns true should find the result just produced, including on a second failure in a row.

@@ -2,7 +2,7 @@
  * Drives the sync migration window. It reads the persisted migration state to choose between the
  * home view and the pre-migration analysis, then reacts to messenger messages as a method is
  * chosen, analysis ends and item migration completes, and finally shows a result screen. Four
- * boolean view flags work as one selector. One cancellation token source is shared by the analysis
+ * boolean view flags mirror one selected screen. One cancellation token source is shared by the analysis
  * and progress child view models, and a TaskCompletionSource tracks the current run so
  * CancelMigration can await it. Progress is saved in the settings, so a restart in migration mode
  * resumes at the right step.
@@ -58,31 +58,29 @@
         private static String LogTag = "[SyncMigrationViewModel]";
 
         /// <summary>
-        /// CompletionState, HomeView, PreMigrationAnalysisView and ProgressView act as one
-        /// selector: setting one true sets the other three false, and setting one false touches
-        /// nothing else. The nested setter calls stop because each one only assigns false to the
-        /// others.
+        /// The screens the window can show. None means that no screen is selected.
+        /// </summary>
+        private enum MigrationScreen
+        {
+            None,
+            Home,
+            PreMigrationAnalysis,
+            Progress,
+            Completion
+        }
+
+        private MigrationScreen currentScreen = MigrationScreen.None;
+
+        /// <summary>
+        /// CompletionState, HomeView, PreMigrationAnalysisView and ProgressView are all read from
+        /// currentScreen, so at most one of them is true. Setting one true selects its screen, and
+        /// setting one false clears the selection only if that screen is the selected one.
         /// </summary>
         public bool CompletionState
         {
-            get
-            {
-                return completionState;
-            }
-            set
-            {
-                completionState = value;
-                if (value)
-                {
-                    PreMigrationAnalysisView = false;
-                    HomeView = false;
-                    ProgressView = false;
-                }
-                RaisePropertyChanged(nameof(CompletionState));
-            }
-        }
-        
-        private bool completionState;
+            get { return currentScreen == MigrationScreen.Completion; }
+            set { SelectScreen(MigrationScreen.Completion, value); }
+        }
 
         /// <summary>
         /// The child view model setters raise a change notification only when a different instance
@@ -104,66 +102,61 @@
 
         public bool HomeView
         {
-            get
-            {
-                return homeView;
-            }
-            set
-            {
-                homeView = value;
-                if (value)
-                {
-                    CompletionState = false;
-                    PreMigrationAnalysisView = false;
-                    ProgressView = false;
-                }
-                RaisePropertyChanged(nameof(HomeView));
-            }
-        }
-
-        private bool homeView;
+            get { return currentScreen == MigrationScreen.Home; }
+            set { SelectScreen(MigrationScreen.Home, value); }
+        }
 
         public bool PreMigrationAnalysisView
         {
-            get
-            {
-                return preMigrationAnalysisView;
-            }
-            set
-            {
-                preMigrationAnalysisView = value;
-                if (value)
-                {
-                    CompletionState = false;
-                    HomeView = false;
-                    ProgressView = false;
-                }
-                RaisePropertyChanged(nameof(PreMigrationAnalysisView));
-            }
-        }
-
-        private bool preMigrationAnalysisView;
+            get { return currentScreen == MigrationScreen.PreMigrationAnalysis; }
+            set { SelectScreen(MigrationScreen.PreMigrationAnalysis, value); }
+        }
 
         public bool ProgressView
         {
-            get
-            {
-                return progressView;
-            }
-            set
-            {
-                progressView = value;
-                if (value)
-                {
-                    CompletionState = false;
-                    HomeView = false;
-                    PreMigrationAnalysisView = false;
-                }
-                RaisePropertyChanged(nameof(ProgressView));
-            }
-        }
-
-        private bool progressView; 
+            get { return currentScreen == MigrationScreen.Progress; }
+            set { SelectScreen(MigrationScreen.Progress, value); }
+        }
+
+        /// <summary>
+        /// The only place that changes currentScreen. Selecting the current screen, or deselecting
+        /// one that is not current, does nothing. Otherwise the flag of the screen being left is
+        /// announced first and then the flag of the new one, with both values already final.
+        /// </summary>
+        private void SelectScreen(MigrationScreen screen, bool selected = true)
+        {
+            if (selected == (currentScreen == screen))
+            {
+                return;
+            }
+
+            MigrationScreen previousScreen = currentScreen;
+            currentScreen = selected ? screen : MigrationScreen.None;
+            RaiseScreenFlagChanged(previousScreen);
+            RaiseScreenFlagChanged(currentScreen);
+        }
+
+        /// <summary>
+        /// None has no flag of its own, so nothing is raised for it.
+        /// </summary>
+        private void RaiseScreenFlagChanged(MigrationScreen screen)
+        {
+            switch (screen)
+            {
+                case MigrationScreen.Home:
+                    RaisePropertyChanged(nameof(HomeView));
+                    break;
+                case MigrationScreen.PreMigrationAnalysis:
+                    RaisePropertyChanged(nameof(PreMigrationAnalysisView));
+                    break;
+                case MigrationScreen.Progress:
+                    RaisePropertyChanged(nameof(ProgressView));
+                    break;
+                case MigrationScreen.Completion:
+                    RaisePropertyChanged(nameof(CompletionState));
+                    break;
+            }
+        }
 
         private MigrationHomeViewModel _migrationHomeViewModel;
         public MigrationHomeViewModel MigrationHomeViewModel
@@ -342,8 +335,10 @@
         /// </summary>
         private void ShowHomeView(MigrationMethod method)
         {
-            HomeView = true;
             MigrationHomeViewModel = new MigrationHomeViewModel(AppService, MessengerInstance, DispatcherService, IdentityService);
+            // Selected before a stored method is replayed below, because the replay can move on to
+            // the analysis screen.
+            SelectScreen(MigrationScreen.Home);
 
             if (method == MigrationMethod.Move)
             {
@@ -378,10 +373,10 @@
 
         private void ShowResultView(ResultViewModel resultViewModel)
         {
-            // CompletionState is set first, which hides the other views, and then the new result
-            // model is published.
-            CompletionState = true;
+            // The new result model is published first, so the result screen never appears with the
+            // result of an earlier attempt.
             ResultViewModel = resultViewModel;
+            SelectScreen(MigrationScreen.Completion);
         }
 
         private void TryAgain()
@@ -419,7 +414,7 @@
             }
             PreMigrationAnalysisViewModel = new PreMigrationAnalysisViewModel(migrationMethod, AppService, 
                 MessengerInstance, DispatcherService, IdentityService, preMigrationAnalyzer, logger);
-            PreMigrationAnalysisView = true;
+            SelectScreen(MigrationScreen.PreMigrationAnalysis);
             PreMigrationAnalysisViewModel.Init(cancellationTokenSource.Token, freshAnalysis);
         }
 
@@ -572,7 +567,7 @@
         {
             MigrationProgressViewModel = new MigrationProgressViewModel(preMigrationInfo, 
                 AppService, MessengerInstance, DispatcherService, IdentityService, syncItemsMigrator, syncUninstaller, logger);
-            ProgressView = true;
+            SelectScreen(MigrationScreen.Progress);
             MigrationProgressViewModel.Init(cancellationTokenSource.Token);
         }
     }
